The time-of-use code on an hourly summary row is a bare number whose meaning (1 off-peak, 2 mid, 3 peak) is recorded only in a trailing comment. Callers have to repeat those literals and remember the null check themselves. Give them a readable way to ask which period a row belongs to, safe when no code is set. Existing row classes must keep compiling unchanged.

The TOU property is declared as a short, and the only place that says what the values mean is the comment beside it: 1 is off-peak, 2 is mid, 3 is peak. Nothing a caller can compile against carries that meaning. A test for a peak hour therefore has to be written as a comparison with a literal 3, and swapping 1 and 3 by mistake would compile without complaint. The second half of the problem is null. A short cannot hold it, so the doc comment sends readers to IsTOUNull, and each caller has to put that check in front of the comparison.

I want names for the three codes and one null-safe question per code. Adding the questions to the interface itself is the obvious route, but EAHourlySummaryRow implements IEAHourlySummaryRow, and any new abstract member would stop it compiling until it was extended too. Default interface bodies would avoid that, but they need a recent language version and runtime, which I would have to check first. Changing TOU to an enum would break the property's type for everyone who reads or assigns it. Extension methods in a static class beside the interface avoid all of this: they rely only on IsTOUNull and TOU, which the contract already offers.

The constants are short, matching the property, so they can be assigned to TOU as well as compared with it. The three public tests share one private helper that asks IsTOUNull first and reads TOU only when a code is present. That order matters, because a typed data row probably throws when a null column is read through its value property. For a row with TOU set to 3, a caller today writes the null check and then compares with 3; with the helpers, IsTOUPeak gives true while IsTOUMid and IsTOUOffPeak give false. For a row whose TOU is null, all three give false and the property is never touched.

A false answer needs careful reading. A row holding 0, or any other number outside the three codes, also answers false to every question, so three false results do not prove that the code is missing. IsTOUNull remains the way to tell null from 0, and the existing remark about that stays in the property's doc comment. I don't want an unknown code to throw, since these are plain yes-or-no questions and the property accepts any short today. The doc comment also gains a pointer to the new class, because someone reading the property would otherwise miss it.

Tests should use a small stand-in for the interface and cover codes 1, 2 and 3, checking that exactly one question answers true each time. They should also cover 0 and a null row, where none does, and the null stand-in should throw from its TOU getter so that the order of the check is pinned. The constant values deserve their own assertion, since they have to agree with codes already stored in rows.

@@ -91,7 +91,8 @@
         void SetTOUNull();
         /// <summary>
         /// Declared as short, so a stored code must fit in -32768 to 32767; IsTOUNull separates a
-        /// missing code from one set to 0, and 0 is not among the listed codes.
+        /// missing code from one set to 0, and 0 is not among the listed codes. The codes are named
+        /// in EAHourlySummaryRowTOU, which also has null-safe tests for each of them.
         /// </summary>
         short TOU // int  '1-offpeak, 2-mid, 3-peak
         {
@@ -611,4 +612,36 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Names the codes held in IEAHourlySummaryRow.TOU and tests a row for them. Each test is false
+    /// when TOU is null or holds an unlisted code; use IsTOUNull to tell those two apart. The
+    /// numbers must match the stored codes.
+    /// </summary>
+    public static class EAHourlySummaryRowTOU
+    {
+        public const short OffPeak = 1;
+        public const short Mid = 2;
+        public const short Peak = 3;
+
+        public static bool IsTOUOffPeak(this IEAHourlySummaryRow row)
+        {
+            return HasTOU(row, OffPeak);
+        }
+
+        public static bool IsTOUMid(this IEAHourlySummaryRow row)
+        {
+            return HasTOU(row, Mid);
+        }
+
+        public static bool IsTOUPeak(this IEAHourlySummaryRow row)
+        {
+            return HasTOU(row, Peak);
+        }
+
+        private static bool HasTOU(IEAHourlySummaryRow row, short code)
+        {
+            return !row.IsTOUNull() && row.TOU == code;
+        }
+    }
 }
